Every row we load from an audit file gets its Finding Details from the explanation written for the vulnerability class. Two findings of the same class therefore read identically, and nobody working from the checklist can tell which piece of code either one is about.

Finding Details should open with where that particular finding sits: the source file and line, the enclosing function, and the path through the code when there is more than one step. The explanation should follow unchanged. Findings whose audit data carries no such information must keep exactly the text they have today.

The parse step fills Finding Details from the Explanation element of the Description that matches the finding's class. Discussion is read from the same element, so the two texts differ only when the element is absent and each falls back to its own default wording. Nothing that belongs to the individual vulnerability element reaches the text at all.

That is the cause of the problem. A Description is chosen by classID, so it speaks for a class of weakness, while a checklist row stands for one occurrence. When a class occurs forty times, the loader produces forty rows with the same Finding Details. Only the instance identifier, and the severity where it differs, tells them apart, and that means little to someone who has to open the code and repair it.

Take two findings of one class whose explanation is "Untrusted input reaches a query." One sits at src/Login.cs line 42 and the other at src/Report.cs line 118. Today both rows get that sentence and nothing else. Afterwards the first begins with "Location: src/Login.cs:42" and the second with "Location: src/Report.cs:118", each followed by a blank line and then the sentence itself.

The information has to come from the vulnerability element, which the loop already holds. As I understand the format, each one carries a primary trace made of entries, and a context that names the enclosing function. An entry either contains its node directly or refers by id to a node kept in a pool shared by the whole document. The present lines do not confirm those element names, so they still have to be checked against a real audit file.

The shared pool shapes the design. If I looked only for nodes written inside the entry, steps given by reference would silently vanish and many traces would come out short or empty. So I resolve both forms. I index the pool once per document, before the loop over vulnerabilities begins, because searching the whole tree for every reference would multiply the cost by the number of steps in every trace. The index is local to the parse of one file, so concurrent files share nothing new.

For the headline location I prefer the step that the audit marks as its default, since that is the report's own choice of where to look first. If no step is marked, I take the last one, because a data flow normally ends at the place where the harm happens. The first step would be the other candidate, but it usually names where the input enters, which is less often where the repair belongs.

I write the trace out only when it has more than one usable step. With a single step it would merely repeat the location line, plus the action text when the audit gives one. For a flow from src/Login.cs:30 to a marked step at src/Login.cs:42, the text has the location line for 42, then a "Trace:" line, then two numbered steps in document order. Each step carries its action text after a dash when the audit gives one, and just the place when it does not.

Partial data needs care. A step without a path is left out, since a bare line number leads nowhere, and the remaining steps are numbered without a gap. A path without a line is still useful, so it is shown alone. A reference to an id the pool does not contain is skipped rather than raised as an error: the finding is still valid, and losing a whole file over one dangling reference would be a poor trade.

If neither a location nor a function is found, the method hands back the explanation it was given, untouched. A finding with no trace, no context and no matching description therefore still reads "No Finding Details Available", character for character. If the description is missing but a trace exists, the row shows the location and then that default text, which is more helpful than either part alone.

I considered putting the location in a column of its own. That would need the shared table to have such a column, and the table's definition lies elsewhere; setting a column that does not exist would throw. It would also probably oblige whatever exports or displays the rows to learn about it. Finding Details is already the field for what was observed in this instance, so the text belongs there. I leave Discussion alone, because it is rightly about the class.

I read the path and line as plain strings and join them, with no conversion to a number. Nothing is calculated from the line, so parsing it would only add a way to fail. The enclosing function is built from its namespace, class and name, joined by dots with blank parts dropped: a finding in Check on class Login in namespace App shows "Function: App.Login.Check", while a free function outside any namespace shows its name only. Without a name the function line is omitted.

For callers the shape of the work is the same. The service that loads a report passes one decompressed audit path and the report path to ProcessAuditFilesAsync, and that call keeps its signature. What it notices is longer text in one column. Anything that compares Finding Details between an earlier load and a new one would see a difference, so it is worth checking whether some merge step does that; using that text as a key would probably have been fragile already.

Two comments stop being true and need mending. One says that Discussion and Finding Details differ only in their defaults, and the other says that every text field takes its default when no description matches. The notes at the top of the file and on the parse method should also mention what the text now opens with, since the loader's output is otherwise hard to guess from the column name.

A test should feed a small audit document through the loader and read the resulting rows. It should pin down two findings of one class with different text, an entry resolved through the pool, the marked step winning over the last one, and the last one winning when none is marked. It should also cover a dangling reference and a finding with neither trace nor context, whose text must equal the explanation exactly. The added lines use the platform's line ending, so expected strings should be built with Environment.NewLine.

@@ -5,6 +5,9 @@
  * the vulnerabilities into string dictionaries, then copy those dictionaries into CKL rows. Audit
  * files are processed concurrently. Both shared tables are written only inside a lock on the table
  * object, because tasks for different files can add rows at the same time.
+ *
+ * The Finding Details text of a CKL row opens with the place of that one finding in the scanned
+ * code, when the audit file gives it, and continues with the explanation shared by its class.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using ZentaTia.Properties;
@@ -20,6 +24,21 @@
 {
     internal class loadFPR
     {
+        /// <summary>
+        /// One place in the scanned code that a finding passes through.
+        /// </summary>
+        private class TraceStep
+        {
+            // "path:line", or the path alone when the audit file gives no line.
+            public string Location { get; set; }
+
+            // What the code does at this place; empty when the audit file does not say.
+            public string Action { get; set; }
+
+            // True for the step that the audit file marks as the one to look at first.
+            public bool IsDefault { get; set; }
+        }
+
         /// <summary>
         /// Processes all .fpr files asynchronously.
         /// </summary>
@@ -102,6 +121,8 @@
 
         /// <summary>
         /// Parses an FPR audit file containing Fortify vulnerabilities.
+        /// Title, discussion and fix describe the vulnerability class; the finding details also
+        /// say where the single finding is located.
         /// </summary>
         private async Task<List<Dictionary<string, string>>> ParseAuditFileAsync(string auditFilePath, string fprFilePath)
         {
@@ -117,6 +138,10 @@
                 var assetName = xdoc.Descendants(fvdl + "Build")
                     .Elements(fvdl + "BuildID")
                     .FirstOrDefault()?.Value ?? "Unknown";
+
+                // Traces may refer to nodes shared by the whole document, so these are indexed
+                // once, before the first vulnerability is read.
+                var nodePool = IndexTraceNodes(xdoc, fvdl);
 
                 // Descendants finds Vulnerability elements at any depth, in document order.
                 foreach (var vuln in xdoc.Descendants(fvdl + "Vulnerability"))
@@ -141,17 +166,19 @@
                     string severity = MapSeverity(severityVal); // Fortify severity mapping
 
                     // The whole document is searched for the first Description whose classID
-                    // attribute equals this ClassID; if none matches, every text field below takes
-                    // its default.
+                    // attribute equals this ClassID; if none matches, every text read from it below
+                    // takes its default.
                     var description = xdoc.Descendants(fvdl + "Description")
                         .FirstOrDefault(desc => desc.Attribute("classID")?.Value == classId);
 
                     string title = description?.Element(fvdl + "Abstract")?.Value ?? "Unknown Title";
                     string discussion = description?.Element(fvdl + "Explanation")?.Value ?? "No Discussion Available";
                     string fix = description?.Element(fvdl + "Recommendations")?.Value ?? "No Fix Available";
-                    // Discussion and Finding Details both come from Explanation and differ only in
-                    // their default text.
-                    string findingDetails = description?.Element(fvdl + "Explanation")?.Value ?? "No Finding Details Available";
+                    // Discussion and Finding Details both use Explanation, with different default
+                    // texts. Finding Details puts the location of this finding in front of it.
+                    string explanation = description?.Element(fvdl + "Explanation")?.Value ?? "No Finding Details Available";
+                    var traceSteps = ReadTraceSteps(vuln, nodePool, fvdl);
+                    string findingDetails = BuildFindingDetails(vuln, traceSteps, explanation, fvdl);
 
                     // VulnID, RuleID and STIGID all carry the instance ID, because each CKL row
                     // needs those three columns filled.
@@ -181,6 +208,68 @@
         }
 
         /// <summary>
+        /// Builds the finding details: location, enclosing function and trace of one finding,
+        /// followed by the explanation of its class.
+        /// </summary>
+        private string BuildFindingDetails(XElement vuln, List<TraceStep> traceSteps, string explanation, XNamespace fvdl)
+        {
+            var details = new StringBuilder();
+
+            // Without a marked step the last one is used, since a data flow normally ends at the
+            // place where the problem takes effect.
+            var mainStep = traceSteps.FirstOrDefault(step => step.IsDefault) ?? traceSteps.LastOrDefault();
+            if (mainStep != null)
+                details.AppendLine($"Location: {mainStep.Location}");
+
+            var function = GetEnclosingFunction(vuln, fvdl);
+            if (function != null)
+                details.AppendLine($"Function: {function}");
+
+            // A trace of one step would only repeat the location line.
+            if (traceSteps.Count > 1)
+            {
+                details.AppendLine("Trace:");
+                for (int i = 0; i < traceSteps.Count; i++)
+                {
+                    var step = traceSteps[i];
+                    var action = step.Action.Length > 0 ? $" - {step.Action}" : "";
+                    details.AppendLine($"  {i + 1}. {step.Location}{action}");
+                }
+            }
+
+            // Nothing is known about this instance, so the explanation stands alone.
+            if (details.Length == 0)
+                return explanation;
+
+            details.AppendLine();
+            details.Append(explanation);
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Returns the function that contains the finding, qualified by namespace and class where
+        /// these are given, or null when the function has no name.
+        /// </summary>
+        private string GetEnclosingFunction(XElement vuln, XNamespace fvdl)
+        {
+            var function = vuln.Descendants(fvdl + "Context")
+                .Elements(fvdl + "Function")
+                .FirstOrDefault();
+
+            var name = function?.Attribute("name")?.Value;
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            var parts = new[]
+            {
+                function.Attribute("namespace")?.Value,
+                function.Attribute("enclosingClass")?.Value,
+                name
+            };
+            return string.Join(".", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
         /// Maps audit severity values to a string representation.
         /// </summary>
         private string MapSeverity(string severityValueStr)
@@ -204,6 +293,76 @@
             // absent.
             return "Unknown";
         }
+
+        /// <summary>
+        /// Indexes the trace nodes shared by all vulnerabilities of a document by their id.
+        /// </summary>
+        private Dictionary<string, XElement> IndexTraceNodes(XDocument xdoc, XNamespace fvdl)
+        {
+            var nodePool = new Dictionary<string, XElement>();
+
+            foreach (var node in xdoc.Descendants(fvdl + "UnifiedNodePool").Elements(fvdl + "Node"))
+            {
+                // The first node wins if an id is repeated.
+                var id = node.Attribute("id")?.Value;
+                if (id != null && !nodePool.ContainsKey(id))
+                    nodePool.Add(id, node);
+            }
+
+            return nodePool;
+        }
+
+        /// <summary>
+        /// Reads the steps of a vulnerability's primary trace, in document order.
+        /// </summary>
+        private List<TraceStep> ReadTraceSteps(XElement vuln, Dictionary<string, XElement> nodePool, XNamespace fvdl)
+        {
+            var steps = new List<TraceStep>();
+
+            var primary = vuln.Descendants(fvdl + "Primary").FirstOrDefault();
+            if (primary == null)
+                return steps;
+
+            foreach (var entry in primary.Elements(fvdl + "Entry"))
+            {
+                // An entry holds its node directly or refers to one in the shared pool. A
+                // reference that leads nowhere is skipped; the finding itself is still valid.
+                var node = entry.Element(fvdl + "Node");
+                if (node == null)
+                {
+                    var refId = entry.Element(fvdl + "NodeRef")?.Attribute("id")?.Value;
+                    if (refId == null || !nodePool.TryGetValue(refId, out node))
+                        continue;
+                }
+
+                var location = FormatLocation(node.Element(fvdl + "SourceLocation"));
+                if (location == null)
+                    continue;
+
+                steps.Add(new TraceStep
+                {
+                    Location = location,
+                    Action = node.Element(fvdl + "Action")?.Value.Trim() ?? "",
+                    IsDefault = string.Equals(node.Attribute("isDefault")?.Value, "true", StringComparison.OrdinalIgnoreCase)
+                });
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Formats a source location as "path:line"; returns null when it has no path.
+        /// </summary>
+        private string FormatLocation(XElement sourceLocation)
+        {
+            var path = sourceLocation?.Attribute("path")?.Value;
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            var line = sourceLocation.Attribute("line")?.Value;
+            return string.IsNullOrWhiteSpace(line) ? path : $"{path}:{line}";
+        }
+
         /// <summary>
         /// Inserts parsed data into tablesCKL._dtCKL.
         /// </summary>
